Switching the page in the betting how-to popup does not reliably leave the new page at its top. Only the scroll bar is rewound, while the scroll area can keep the previous page's extent and leftover movement. Pages beyond the 35th are also never shown or hidden, and a shorter page list throws. Every switch should show just the requested page, at rest, from its top.

SetType ends by assigning 0 to _scrollBar.value and relies on that alone to bring the new page to its top. The bar is only a control attached to the scroll view, though. Nothing at that point tells _scrollView that the objects inside it have just been swapped, so it probably goes on using the extent it measured for the previous page. BettingHowTo calls SetType on the popup, and the popup can also change page while it stays open, so a swap under a live scroll view is a normal case.

Take a reader at 0.8 on a long page who moves to a short one. Today the bar is set to 0 and the view is, at best, repositioned from the old page's measurements. If the bar already reads 0, the assignment probably notifies nobody, so the view does not react to the new page at all. With the new lines the bar still goes to 0, but ResetPosition then runs on the swapped content, so position and extent both come from the page now on display. A flick still in progress could also carry the fresh page away from its top, so I clear currentMomentum as well.

The loop bound belongs to the same problem, because whatever stays active in the panel probably counts towards the measured extent. The comment says slot i belongs to enum value i, yet the loop stops at 35 whatever the array holds. With 36 slots and a type whose value is 35, the last index visited is 34, so the requested page is never touched. With 34 slots, index 34 throws before the outline and the scroll bar are handled. Using _bettingContent.Length visits index 35 in the first case and stops at 33 in the second. With exactly 35 slots the same indices are visited as now. Raising the constant would only postpone the mismatch.

I keep the scroll bar assignment and put the reset after it, so that anything the bar triggers with old measurements is overridden by the fresh one. The whole step stays at the end of SetType, after the outline object has been switched, in case that object counts towards the extent too. SetType may also be called before the popup is shown. Measuring inactive content is pointless, so the new method returns early in that case and leaves the repositioning to OnEnable, which already resets the scroll view. The bar and the momentum are cleared either way.

A test should scroll a long page down, switch to a short one, and check that the view sits at its top with no remaining momentum. It should repeat the switch with the bar already at 0, and call SetType on a hidden popup before showing it. Arrays of 34 and 36 slots should pin down the loop: no exception for the first, and the last page appearing and disappearing correctly for the second.

@@ -36,9 +36,10 @@
     {
         BETTINGHOWTO_TYPE _type = type;
 
-        // Slot i of _bettingContent belongs to the enum value i, and only the first 35 slots are
-        // visited; empty slots are skipped.
-        for (int i = 0; i < 35; ++i)
+        // Slot i of _bettingContent belongs to the enum value i. Every slot is visited, so no page
+        // other than the requested one stays active and adds to the scrolled area; empty slots are
+        // skipped.
+        for (int i = 0; i < _bettingContent.Length; ++i)
         {
             if(_bettingContent[i] != null)
             {
@@ -68,8 +69,26 @@
             _goOutLine.SetActive(false);
         }
 
-        // Moves the scroll bar back to its start so each page opens at the top.
+        // Has to come last: the scroll view measures whatever is active at this point.
+        ResetScrollToTop();
+    }
+
+    // Brings the scroll view to rest at the top of the page that is active now.
+    private void ResetScrollToTop()
+    {
+        // A flick on the previous page must not carry on into the new one.
+        _scrollView.currentMomentum = Vector3.zero;
+
+        // The bar goes first, so that a move it triggers with the previous page's extent is
+        // overridden by the reset below.
         _scrollBar.value = 0f;
+
+        // A hidden popup has nothing to measure yet; OnEnable resets the position once it is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Measures the content again, since the pages differ in height.
+        _scrollView.ResetPosition();
     }
 
     public void OnClickExit() { Hide(); }
